Template contexts lose any raw row value that is not a plain scalar or a list of objects. A list of integers, a keyed value or a binary column reaches the template as a .NET type name, and signed-byte and unsigned numbers arrive as text. Number lists should come through as JSON arrays, keyed values as objects with ordinally ordered keys, binary as base64 text, those numbers as numbers, and values that are already JSON with their own shape. This applies under `_raw` and at the logical name when no formatted value exists. Values that already convert properly must not change.

The raw conversion ends in a `default` branch that calls `value.ToString()`. That is harmless for an odd scalar, but for anything with structure it produces the name of the .NET type. The template author then sees a string that says nothing about the row, and nothing fails to point at the cause.

The sequence case looks as if it covers lists, but it only matches `IEnumerable<object?>`. Covariance in C# works for reference types only, so a `List<string>` matches while an `int[]` or a `List<int>` does not. Multi-select choices are probably the most natural place for a list of integers in a Dataverse row, so this is a gap I expect templates to meet.

Take an attribute whose `Raw` is an `int[]` holding 1 and 3, with the formatted text "Email; Phone". The logical name correctly gets "Email; Phone" today, but the entry in `raw` becomes the string "System.Int32[]". With the new conversion that entry is the array [1,3], and the formatted text is still what sits at the logical name. If `Formatted` is null, both places hold the array, since the fallback goes through the same conversion.

Keyed values fail in the same way. A `Dictionary<string, object?>` with "value" set to 7 and "label" set to "Open" is a sequence of `KeyValuePair` structs, so it also misses the object sequence case and comes out as the dictionary's type name. It should become {"label":"Open","value":7}. I sort the keys with `StringComparer.Ordinal`, because dictionary enumeration order is no sound basis for the order of generated output.

The smallest fix would be to add a case for `IEnumerable<int>`, and then another for each element type that turns up. I prefer matching the non-generic `IEnumerable`, which every sequence implements, and converting each element through the same method. Lists of object types keep giving what they give now, and lists of `Guid`, `decimal` or `DateTime` follow the scalar rules without a case of their own. Handing unknown values to `JsonSerializer` is the other candidate, but it would reflect over arbitrary objects and apply its own date formatting beside the "o" strings used here.

Widening the sequence match makes the order of the cases matter. Every dictionary is also a sequence, so the keyed cases have to come first or a dictionary turns into an array of printed pairs. A byte array is a sequence as well, and an array of small numbers is a poor form for an image or file column, so it is caught earlier and written as base64. The bytes 1, 2 and 3 give "AQID" where the present code gives "System.Byte[]".

I want two keyed cases rather than one. Some collections expose `IEnumerable<KeyValuePair<string, object?>>` without implementing the non-generic `IDictionary`; `ExpandoObject` is one. Others, such as a `Dictionary<string, int>`, have a different pair type and are only reachable through `IDictionary`. The second kind is read as `DictionaryEntry` items with a `foreach` over the `IDictionary` itself. `Cast<DictionaryEntry>()` would be a trap there, because the plain enumerator of a generic dictionary yields `KeyValuePair` values and the cast fails at run time. Keys that are not strings are turned into text with the invariant culture.

Values that are already JSON need care too. A `JsonElement` holding the number 5 currently becomes the string "5", and a `JsonObject` becomes its own JSON text inside a string. The wider sequence match would make the `JsonObject` worse by splitting it into pairs, so it needs an explicit case anyway. I copy both kinds through their JSON text. Assigning a `JsonNode` directly is unsafe, since a node can have only one parent, and an attribute without formatted text is converted once for the logical name and once for `raw`.

There are two corners with `JsonElement`. An element of kind Undefined has no text to copy and `GetRawText` throws on it, so I exclude it from the case and let it reach `default`, where it stays an empty string as now. An element holding JSON null becomes a real null instead of the empty string that `ToString` returns for it, which is the faithful answer.

The number cases run through `byte`, `short`, `int` and `long` to `float`, `double` and `decimal`, but leave out `sbyte`, `ushort`, `uint` and `ulong`. Those fall to `default` and appear as quoted text. Once sequences of any element type are accepted, a `uint[]` would give an array of strings next to an `int[]` that gives numbers, so I fill in the missing types at the same time. `JsonValue.Create` has an overload for each of them.

Once the method returns arrays and objects, the name `ToScalarNode` is misleading, so I rename it to `ToValueNode`; it is private, so the rename stays within the class. The array and object building move into small helpers, which keeps the switch a list of decisions. The summary at the top of the file has to mention objects as well. `TemplateRowPipeline` calls `DataContextBuilder.Build` with the bound table and the row, and that call needs no adjustment. A template that somehow depends on one of the type name strings would see a difference, but I cannot think of a sensible use for one.

Tests should pin an `int[]` with and without formatted text, an object list mixing a string, a null and a nested list, and a dictionary whose keys are inserted out of order. They should also cover a `Dictionary<string, int>`, a byte array, a `uint`, and a `JsonObject` used as a raw value without formatted text, since that last one exercises the copy in both places. An ordinary `Guid` and a `DateTime` belong beside them, to show that the existing string forms survive.

@@ -3,9 +3,13 @@
  * Build puts the root row under the caller's alias, and ToNode builds one object per row,
  * recursing into related rows. In each object, attribute keys hold display strings, the reserved
  * "_raw" object holds the unformatted values, and relationship keys hold arrays of child row
- * objects. ToScalarNode maps raw values to JSON scalars, strings or arrays.
+ * objects. ToValueNode maps raw values to JSON: scalars become scalars or strings, sequences
+ * become arrays, and keyed values become objects.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -52,8 +56,8 @@
                 // one fall back to the raw value.
                 fields[attribute.Key] = value.Formatted != null
                     ? JsonValue.Create(value.Formatted)
-                    : ToScalarNode(value.Raw);
-                raw[attribute.Key] = ToScalarNode(value.Raw);
+                    : ToValueNode(value.Raw);
+                raw[attribute.Key] = ToValueNode(value.Raw);
             }
 
             fields[RawKey] = raw;
@@ -73,7 +77,7 @@
             return fields;
         }
 
-        private static JsonNode? ToScalarNode(object? value)
+        private static JsonNode? ToValueNode(object? value)
         {
             switch (value)
             {
@@ -84,6 +88,10 @@
                 case short s: return JsonValue.Create(s);
                 case int i: return JsonValue.Create(i);
                 case long l: return JsonValue.Create(l);
+                case sbyte sb: return JsonValue.Create(sb);
+                case ushort us: return JsonValue.Create(us);
+                case uint ui: return JsonValue.Create(ui);
+                case ulong ul: return JsonValue.Create(ul);
                 case float f: return JsonValue.Create(f);
                 case double d: return JsonValue.Create(d);
                 case decimal d: return JsonValue.Create(d);
@@ -91,17 +99,52 @@
                 case DateTime dt: return JsonValue.Create(dt.ToString("o"));
                 case DateTimeOffset dto: return JsonValue.Create(dto.ToString("o"));
                 case Guid g: return JsonValue.Create(g.ToString());
-                // Elements are converted one by one, so a nested sequence becomes a nested JSON
-                // array.
-                case System.Collections.Generic.IEnumerable<object?> array:
-                    var node = new JsonArray();
-                    foreach (var item in array)
-                    {
-                        node.Add(ToScalarNode(item));
-                    }
+                // Binary values become base64 text because JSON has no byte type.
+                case byte[] bytes: return JsonValue.Create(Convert.ToBase64String(bytes));
+                // Values that are already JSON are copied through their text: a JsonNode can have
+                // only one parent, and one raw value may be placed in the row twice.
+                case JsonElement element when element.ValueKind != JsonValueKind.Undefined:
+                    return JsonNode.Parse(element.GetRawText());
+                case JsonNode json: return JsonNode.Parse(json.ToJsonString());
+                // Keyed values come before sequences because a dictionary is also a sequence.
+                case IEnumerable<KeyValuePair<string, object?>> pairs: return ToObjectNode(pairs);
+                case IDictionary map: return ToObjectNode(ReadEntries(map));
+                // The non-generic interface also matches sequences of value types such as int[].
+                case IEnumerable sequence: return ToArrayNode(sequence);
+                default: return JsonValue.Create(value.ToString());
+            }
+        }
 
-                    return node;
-                default: return JsonValue.Create(value.ToString());
+        // Elements are converted one by one, so a nested sequence becomes a nested JSON array.
+        private static JsonArray ToArrayNode(IEnumerable sequence)
+        {
+            var node = new JsonArray();
+            foreach (var item in sequence)
+            {
+                node.Add(ToValueNode(item));
+            }
+
+            return node;
+        }
+
+        // Keys are in ordinal order, like the attribute keys of a row.
+        private static JsonObject ToObjectNode(IEnumerable<KeyValuePair<string, object?>> pairs)
+        {
+            var node = new JsonObject();
+            foreach (var pair in pairs.OrderBy(kvp => kvp.Key, StringComparer.Ordinal))
+            {
+                node[pair.Key] = ToValueNode(pair.Value);
+            }
+
+            return node;
+        }
+
+        private static IEnumerable<KeyValuePair<string, object?>> ReadEntries(IDictionary map)
+        {
+            foreach (DictionaryEntry entry in map)
+            {
+                var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? string.Empty;
+                yield return new KeyValuePair<string, object?>(key, entry.Value);
             }
         }
     }
